When a screen transition is started while another one is still showing or already going away, the caller's completion callback runs at once, as if the screen were covered. Work meant to be hidden then happens in plain view.

Callers should be able to ask, per start, that completion waits until a transition really covers the screen. If the current one goes away first, the caller should get a transition of its own, with the settings it asked for. A late-finishing ending must not drop a newer transition. Starts that do not ask keep today's behaviour.

StartScreenTransition has one early exit. If ScreenTransitionVC is not null it calls CoEx.SafeCall(onComplete) and returns. In the normal path, onComplete goes to SetViewIsVisible and runs when the view reports that its show has finished. So the same callback means two different things: the screen is covered, or merely that some transition view exists. The caller has no way to tell which it got.

The cause is that the only state kept is whether the field is null. That field becomes non-null as soon as the view is created, well before the show completes, and EndScreenTransition clears it only in the removal callback. A non-null field therefore spans three different situations: showing, fully covering, and going away. Only in the middle one is an immediate onComplete an honest answer.

Take two starts in a row, both with animateIntro true. The first creates the view and its callback waits for the show. The second finds the field set, so under the present lines its callback runs immediately, ahead of the first one's, while the view is still animating in. If the second caller swaps scene content there, the player can watch it happen. With the new option on the second start, its callback runs after the show has finished and just after the first caller's.

The other example is a start that arrives after EndScreenTransition but before removal finishes. Say it asks for the Launch type with enableTips false. Today onComplete runs at once, those two arguments are ignored, and the outgoing view then disappears, leaving nothing over the screen. With the option, the start is held until removal completes, and then a Launch transition without tips is created and its show drives the callback.

I make this opt-in, as a last optional parameter that defaults to false. Waiting for everybody would be simpler to explain, but it would change when existing callbacks run, and a flow that starts a transition redundantly might depend on getting its callback straight away. The launch path in GameManager starts one with named arguments and no intro, and a trailing optional parameter leaves a call like that compiling and behaving as it does now.

To answer the question properly I need to know the phase, so I keep a small private enum with None, Showing, Covered and Ending next to the field. A single boolean for covered would look sufficient, but it cannot reject a show report that arrives after ending has begun. Such a report would turn the flag back on for a view that is leaving. Covered is only entered from Showing, and only for the view that is still in the field.

For the waiting itself I store the whole start call rather than just its callback. When the queue is run, each entry calls StartScreenTransition again with the same arguments. If the screen is covered, it falls through to the existing SafeCall. If the transition is gone, it takes the normal creation path. If neither is true, it queues again. One mechanism covers both joining a running transition and replacing a vanished one, so I need no separate lists for the two.

The queue has to run at two moments: when a show completes and when a removal completes. Running it only on show would strand a waiter if the transition is ended before it ever covers the screen. In that case the waiter gets a fresh transition after the removal, which is what it would have got by calling a little later. It also means that a caller who waits should end the transition it asked for, just like any other starter.

Because entries may put themselves back, draining the live queue until it is empty could spin forever. I swap in a new queue first and then empty the old one, so every waiter gets exactly one try per event. With two waiters held behind an ending transition, the first creates the new view and the second finds it showing and goes into the new queue. It then completes along with that view, provided the view gets to cover the screen.

Order matters when a show completes. The starter's own onComplete runs first, then the waiters. If that callback immediately calls EndScreenTransition, the phase is already Ending by the time the waiters try, so they are not told the screen is covered by something that is leaving. Running them first would hand them exactly that false promise. In EndScreenTransition the ender's callback also precedes the waiters, so if it starts a new transition they join that one.

There is one hazard in the removal callback that this makes more likely. EndScreenTransition can be called twice while the same view is ending, since the field stays set until removal is done, and each call passes its own callback to RemoveViewController. Whether both callbacks run is up to ViewManager and still has to be checked. If they do, the second one sets the field to null unconditionally, and by then a waiter may have started a new transition. So I clear the field and phase only when the field still holds the view that was being removed.

That guard also helps callers who never use the option, because an ender's own onComplete can start a transition between the two callbacks today. Losing the reference would leave a view that no later EndScreenTransition could find. The onComplete of the second ending still runs either way, so nobody who ends a transition loses a notification.

A few comments go stale with this. The one on the field says further starts return at once, and the one in the method says a second start runs onComplete immediately. The parameter text on StartScreenTransition already describes the transition going off, which is wrong for a start, so I reword it while documenting the option. The matching text on EndScreenTransition is right and stays.

Tests should pin the default first: a second start without the option still gets its callback synchronously in every phase. With the option, I would check a start during the show, one when already covered, which must complete immediately, and one during removal, which must create a view of the requested type. Then come ending before the show completes, two waiters across one removal, and a double ending with a new transition in between. All of these need a view whose show and removal can be finished by hand.

@@ -66,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// How far the current screen transition has come. Covered means that its show has finished
+		/// and its removal has not begun.
+		/// </summary>
+		private enum ScreenTransitionPhase
+		{
+			None,
+			Showing,
+			Covered,
+			Ending
+		}
+
+		/// <summary>
 		/// Raised when the player header finishes applying a requested state;
 		/// ApplyFullStateCompletedHandler forwards it, passing this service.
 		/// </summary>
@@ -103,9 +115,18 @@
 		/// <summary>
 		/// Set from StartScreenTransition until EndScreenTransition's removal callback runs. While
 		/// it is set, OnUpdate drops back presses unless an alert is open, and further starts
-		/// return at once.
+		/// create no second view.
 		/// </summary>
 		private ScreenTransitionViewController ScreenTransitionVC { get; set; }
+		/// <summary>
+		/// Phase of the view in ScreenTransitionVC; None while there is no transition.
+		/// </summary>
+		private ScreenTransitionPhase CurrentScreenTransitionPhase { get; set; }
+		/// <summary>
+		/// Starts that asked to wait for a covered screen. Each entry repeats its own start call and
+		/// is run when a transition has finished showing or has been removed.
+		/// </summary>
+		private Queue<Action> ScreenTransitionWaiters { get; set; }
 		/// <summary>
 		/// Top of the camera stack; Stack.Peek throws InvalidOperationException if the stack is
 		/// empty.
@@ -194,6 +215,9 @@
 			//Achievement Toasts
 			this.AchievementsToToast = new Queue<Achievement>();
 
+			//Screen transition starts waiting for a covered screen
+			this.ScreenTransitionWaiters = new Queue<Action>();
+
 			//Pop screen handling navigation
 			this.NavigationManager = new NavigationManager();
 
@@ -356,15 +380,29 @@
 			ViewManager.Instance.RemoveViewController(activityIndicatorVC, onComplete);
 		}
 
-		/// <param name="onComplete">Callback invoked when transition off completes.</param>
-		public void StartScreenTransition(Action onComplete = null, ScreenTransitionType transitionType = ScreenTransitionType.Default, bool animateIntro = true, bool enableTips = true)
+		/// <summary>
+		/// Shows a screen transition, or joins the one that already exists. A caller that waits for
+		/// a covered screen should also end the transition, as it may get one of its own.
+		/// </summary>
+		/// <param name="onComplete">Callback invoked when the transition has finished showing.</param>
+		/// <param name="waitUntilCovered">Matters only if a transition already exists. False runs
+		/// onComplete at once. True holds it until that transition covers the screen or, if it is
+		/// removed first, until a new one started with these arguments does.</param>
+		public void StartScreenTransition(Action onComplete = null, ScreenTransitionType transitionType = ScreenTransitionType.Default, bool animateIntro = true, bool enableTips = true, bool waitUntilCovered = false)
 		{
 			// we don't want to transition more than once.
 			WoFDebug.Log("Start screen transition");
-			// A second start while one exists runs onComplete immediately and leaves the running
-			// transition as it is. The new type, intro and tip arguments are ignored.
+			// A second start while one exists leaves the running transition as it is. Unless it has
+			// to wait, it runs onComplete immediately and its other arguments are ignored.
 			if (this.ScreenTransitionVC != null)
 			{
+				if (waitUntilCovered && this.CurrentScreenTransitionPhase != ScreenTransitionPhase.Covered)
+				{
+					this.ScreenTransitionWaiters.Enqueue(() =>
+						this.StartScreenTransition(onComplete, transitionType, animateIntro, enableTips, true));
+					return;
+				}
+
 				CoEx.SafeCall(onComplete);
 				return;
 			}
@@ -384,11 +422,22 @@
 			this.ScreenTransitionVC = ViewControllerExtensions.InstantiateUiViewController<ScreenTransitionViewController>(prefabName, false);
 			// The tip flag is set before the view loads, as its ViewDidLoad reads it.
 			this.ScreenTransitionVC.EnableTip = enableTips;
+			this.CurrentScreenTransitionPhase = ScreenTransitionPhase.Showing;
 			ViewManager.Instance.AddViewController(this.ScreenTransitionVC);
 
-			// onComplete is handed to SetViewIsVisible rather than called here, so it runs when
-			// the view reports that its show has finished.
-			this.ScreenTransitionVC.SetViewIsVisible(true, animateIntro, onComplete);
+			// onComplete runs when the view reports that its show has finished, and the waiting
+			// starts run after it. A report from a view that is already ending, or that another
+			// has replaced, does not count as covered.
+			ScreenTransitionViewController shownView = this.ScreenTransitionVC;
+			shownView.SetViewIsVisible(true, animateIntro, () =>
+			{
+				if (this.ScreenTransitionVC == shownView && this.CurrentScreenTransitionPhase == ScreenTransitionPhase.Showing)
+				{
+					this.CurrentScreenTransitionPhase = ScreenTransitionPhase.Covered;
+				}
+				CoEx.SafeCall(onComplete);
+				this.RunScreenTransitionWaiters();
+			});
 		}
 
 		/// <param name="onComplete">Callback invoked when transition off completes.</param>
@@ -406,14 +455,36 @@
 			// value is in place during removal.
 			this.ScreenTransitionVC.EnforceReadability = enforceReadability;
 			ScreenTransitionViewController unshownView = this.ScreenTransitionVC;
+			this.CurrentScreenTransitionPhase = ScreenTransitionPhase.Ending;
 			// The field is cleared only in the removal callback. Until removal finishes,
-			// StartScreenTransition still sees a transition and returns early, and OnUpdate keeps
-			// dropping back presses.
+			// StartScreenTransition still sees a transition and creates no new one, and OnUpdate
+			// keeps dropping back presses.
 			ViewManager.Instance.RemoveViewController(unshownView, () =>
 			{
-				this.ScreenTransitionVC = null;
+				// Ending the same view twice passes two of these callbacks; a late one must not
+				// clear a transition that has started since.
+				if (this.ScreenTransitionVC == unshownView)
+				{
+					this.ScreenTransitionVC = null;
+					this.CurrentScreenTransitionPhase = ScreenTransitionPhase.None;
+				}
 				CoEx.SafeCall(onComplete);
+				this.RunScreenTransitionWaiters();
 			});
+		}
+
+		/// <summary>
+		/// Gives every waiting start one try. The queue is swapped first, because a start that
+		/// still has to wait puts itself back.
+		/// </summary>
+		private void RunScreenTransitionWaiters()
+		{
+			Queue<Action> waiters = this.ScreenTransitionWaiters;
+			this.ScreenTransitionWaiters = new Queue<Action>();
+			while (waiters.Count > 0)
+			{
+				CoEx.SafeCall(waiters.Dequeue());
+			}
 		}
 		
 		/// <summary>
